A contact type that any contact still uses can't be deleted. The attempt returns 0, the same answer as for a type that doesn't exist, and nothing tells which contacts are in the way or how many there are. Whoever tidies the type list has to go through every huvudman's contacts by hand. It should be possible to see how many contacts each type has, to list the contacts that have a given type, and to delete a type in use by naming another type that takes over its contacts. Plain deletion must keep refusing types in use.

A contact stores the name of its type in RelationTyp, not an id. The only link between the two is therefore a text comparison, and today that comparison sits inside the condition in DeleteContactType: it reads every contact through GetAll(-1) and compares RelationTyp with the type's Namn under StringComparison.CurrentCultureIgnoreCase. If any contact matches, the method returns 0 and the type stays.

The refusal itself is right, since otherwise contacts would keep the name of a type that is gone. The trouble is that it is a dead end. The condition joins two different situations, a missing type and a type in use, and both give 0. The method has the matching contacts in its hands at that moment but keeps only a yes or no, so the caller can neither show them nor do anything about them.

Take three types: 1 "Granne", 2 "Anhörig" and 3 "God man". Contact 10 has RelationTyp "Granne", contact 11 has "granne" and contact 12 has "Anhörig". Today DeleteContactType(1) finds contact 10, returns 0 and stops. DeleteContactType(99) also returns 0, because no such type exists. DeleteContactType(3) gets past the condition and runs the DELETE.

I want three things on top of this: a count per type, a list of the contacts with one type, and a deletion that hands the contacts over to a replacement. All three need the same answer to the question of whether a contact has a type. I therefore move the comparison into a small private method, HasContactType, and let the existing deletion use it too. If each place had its own comparison, the count could say 1 for "Granne" while the deletion refused because of "granne" as well.

I keep the comparison in C# and don't turn it into a WHERE clause. A query with the name as a parameter would read fewer rows, but then the database decides what counts as the same name, and its treatment of letter case, not least for å, ä and ö, may differ from CurrentCultureIgnoreCase. The present check already reads all contacts, so the new methods cost about the same per call. The class comment should state the rule about letter case, since several methods now rest on it.

GetAllByContactType looks up the type and filters GetAll(-1), so the order by Efternamn, Fornamn and Id carries over. For type 1 in the example it gives contacts 10 and 11. An unknown id gives an empty list, which is easy to bind and to loop over. GetAll itself keeps its signature and its query, which matters because HuvudmanForm binds its contact list straight to GetAll(mHuvudmanId).

For the overview I add GetContactTypeUsage, which returns the number of contacts keyed by type id. Calling GetAllByContactType once for each type would also work, but it would read the whole contact table every time. Here the contacts are read once and counted against each type in memory. The example gives 2 for type 1, 1 for type 2 and 0 for type 3. Unused types are included with 0 on purpose, because those are the ones that can be deleted straight away, and an id with no entry at all then means that the type doesn't exist.

The replacement becomes an overload, DeleteContactType(int pId, int pErsattningsTypId). The alternative is to let the one-argument version move contacts on its own, but it has no sensible target to choose, and a caller that relies on being refused would suddenly lose information. With the overload, DeleteContactType(1, 2) sets contacts 10 and 11 to "Anhörig", removes type 1 and returns 1. Contact 12 isn't touched. Afterwards the usage is 3 for type 2 and 0 for type 3.

Moving a contact should write one column. Update is at hand, but it sets every field from HuvudmanId to TelefonMobil along with RelationTyp. Used in a loop over contacts read a moment earlier, it could put old values back over something another user has just saved. A separate UpdateRelationTyp with only RelationTyp and Id avoids that, and its parameters follow the order in which they occur in the statement, as in Update.

Some calls have to be turned down before anything is written. If either type is missing, or if both ids are the same, the overload returns 0 and leaves the contacts alone. The last case matters most: without the check, a type named as its own replacement would have its contacts rewritten with the same name and then be deleted, which is exactly the state the plain deletion guards against.

A less obvious case is two types whose names differ only in letter case, say 4 "Syskon" and 5 "syskon". Every contact with either spelling counts as having both, so neither can be deleted today while such a contact exists. Merging 4 into 5 sets the contacts to "syskon", but they still match type 4 under the comparison. If the overload finished by calling the one-argument version, it would be refused even after the move. I therefore put the DELETE statement in a private RemoveContactType that both versions call once their own conditions are met. The contacts still have a valid type afterwards, namely 5.

The order of the writes matters as well. I see no transaction in the way this code talks to the database, so each statement probably stands alone. Moving the contacts first and deleting the type last means that a failure halfway leaves the old type in place, some contacts moved and the rest still matching it. The same call can then be made again and picks up the remaining ones. The reverse order could leave contacts with a name that no type has. A contact given the old type by someone else between the move and the deletion can still slip through, but the plain deletion has a similar gap between its check and its DELETE.

For existing callers nothing shifts. The one-argument DeleteContactType keeps its condition and its result, only with the comparison and the statement behind names. The form that handles contact types probably needs a count column and a question about the replacement before a user notices any of this, and that is separate work.

Tests should pin down that plain deletion still returns 0 for a type in use, also when only the letter case differs, and 1 for an unused one. For the overload they should cover the ordinary move, an unknown id on either side, the same id twice, and the "Syskon" and "syskon" pair. They should also check that the other columns of a moved contact are unchanged, and that the count for each type equals the length of the list for the same type.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Kontaktpersoner (tabellen Kontakt) och kontakttyper (tabellen Kontakttyp). En kontakt sparar
-    /// typens namn i RelationTyp.
+    /// typens namn i RelationTyp. En kontakt har en typ när namnen är lika utan hänsyn till versaler.
     /// </summary>
     public class KontaktBusiness
     {
@@ -33,6 +33,14 @@
             };
         }
 
+        /// <summary>
+        /// Om kontakten har kontakttypen (samma namn utan hänsyn till versaler).
+        /// </summary>
+        private static bool HasContactType(KontaktDto pKontakt, KontaktTypDto pTyp)
+        {
+            return string.Equals(pKontakt.RelationTyp, pTyp.Namn, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private static KontaktTypDto MapKontaktTyp(IDataRecord pRecord)
         {
             return new KontaktTypDto
@@ -50,6 +58,21 @@
             return DatabaseUtility.ExecuteQuery(
                 "SELECT * FROM Kontakt WHERE HuvudmanId = @huvudmanId OR @huvudmanId = -1 ORDER BY Efternamn, Fornamn, Id",
                 MapKontakt, "@huvudmanId", pHuvudmanId);
+        }
+
+        /// <summary>
+        /// Alla huvudmäns kontakter med kontakttypen, sorterade på namn. Listan är tom när ingen kontakt
+        /// har typen eller typen inte finns.
+        /// </summary>
+        public List<KontaktDto> GetAllByContactType(int pKontaktTypId)
+        {
+            KontaktTypDto lTyp = GetContactTypeById(pKontaktTypId);
+            if (lTyp == null)
+            {
+                return new List<KontaktDto>();
+            }
+
+            return GetAll(-1).Where(pKontakt => HasContactType(pKontakt, lTyp)).ToList();
         }
 
         /// <summary>
@@ -83,6 +106,15 @@
                 "TelefonDag = @telefonDag, TelefonKvall = @telefonKvall, TelefonMobil = @telefonMobil, " +
                 "RelationTyp = @relationTyp WHERE Id = @id",
                 KontaktParameters(pDto));
+        }
+
+        /// <summary>
+        /// Byter bara kontaktens typ; övriga uppgifter lämnas orörda.
+        /// </summary>
+        private static void UpdateRelationTyp(int pKontaktId, string pRelationTyp)
+        {
+            DatabaseUtility.ExecuteNonQuery("UPDATE Kontakt SET RelationTyp = @relationTyp WHERE Id = @id",
+                "@relationTyp", pRelationTyp, "@id", pKontaktId);
         }
 
         private static object[] KontaktParameters(KontaktDto pDto)
@@ -122,6 +154,19 @@
         }
 
         /// <summary>
+        /// Antalet kontakter per kontakttyp hos alla huvudmän, med typens id som nyckel. En typ som ingen
+        /// kontakt har finns med och har antalet 0.
+        /// </summary>
+        public Dictionary<int, int> GetContactTypeUsage()
+        {
+            List<KontaktDto> lKontakter = GetAll(-1);
+
+            return GetAllContactTypes().ToDictionary(
+                pTyp => pTyp.Id,
+                pTyp => lKontakter.Count(pKontakt => HasContactType(pKontakt, pTyp)));
+        }
+
+        /// <summary>
         /// Kontakttypen med id, eller null.
         /// </summary>
         public KontaktTypDto GetContactTypeById(int pId)
@@ -154,11 +199,43 @@
         public int DeleteContactType(int pId)
         {
             KontaktTypDto lTyp = GetContactTypeById(pId);
-            if (lTyp == null || GetAll(-1).Any(pKontakt => string.Equals(pKontakt.RelationTyp, lTyp.Namn, StringComparison.CurrentCultureIgnoreCase)))
+            if (lTyp == null || GetAll(-1).Any(pKontakt => HasContactType(pKontakt, lTyp)))
             {
                 return 0;
             }
 
+            return RemoveContactType(pId);
+        }
+
+        /// <summary>
+        /// Ger kontakttypens kontakter ersättningstypen och tar sedan bort kontakttypen. Returnerar 1 när
+        /// den togs bort och 0, utan att någon kontakt ändras, när någon av typerna inte finns eller när
+        /// typen anges som sin egen ersättning.
+        /// </summary>
+        public int DeleteContactType(int pId, int pErsattningsTypId)
+        {
+            KontaktTypDto lTyp = GetContactTypeById(pId);
+            KontaktTypDto lErsattning = GetContactTypeById(pErsattningsTypId);
+            if (lTyp == null || lErsattning == null || lTyp.Id == lErsattning.Id)
+            {
+                return 0;
+            }
+
+            // Kontakterna flyttas först, så att typen finns kvar om något går fel på vägen.
+            foreach (KontaktDto lKontakt in GetAllByContactType(pId))
+            {
+                UpdateRelationTyp(lKontakt.Id, lErsattning.Namn);
+            }
+
+            // Ingen ny kontroll av användningen: typernas namn kan skilja sig åt bara i versaler.
+            return RemoveContactType(pId);
+        }
+
+        /// <summary>
+        /// Tar bort kontakttypen utan att kontrollera om den används. Returnerar 1 när den fanns.
+        /// </summary>
+        private static int RemoveContactType(int pId)
+        {
             return DatabaseUtility.ExecuteNonQuery("DELETE FROM Kontakttyp WHERE Id = @id", "@id", pId);
         }
     }
